Code that locks deletion of linked identifiers has to call LockDelete and UnlockDelete by hand. An exception or early return between the two leaves the lock held, and so does an engine being uninstalled in between. Let callers hold the lock for a block of code and have it released exactly once, on the engine that was locked. With no engine installed, this should do nothing. Existing calls keep working as they do.

LockDelete and UnlockDelete are two independent calls, and nothing ties one to the other. LockDelete forwards to whatever engine is installed when it runs, and UnlockDelete looks at the _Engine field again when it runs. A caller that wants a safe pair has to write its own try/finally, and even then the two calls may not meet the same engine. That is a real possibility, because the program assigns both an engine and null to LinkedIdentifierServices.Engine.

Take an engine A that is installed when a caller runs LockDelete, and suppose the code after it throws. Without a finally block, UnlockDelete never runs and A has received one lock and no unlock. Now suppose the caller does have a finally block, but the engine is set to null during the work. UnlockDelete then finds _Engine == null and returns, so A again ends with one lock and no unlock. With HoldDeleteLock in a using statement, A gets one LockDelete and one UnlockDelete in both cases, because the returned object keeps its own reference to A.

I want a disposable object because C# already has the using statement for this shape of problem. Keeping a lock count in the service would be the other route, but the engine probably tracks its own lock state, and a second count could drift from it. A count would also do nothing for a caller that leaves early. LockDelete and UnlockDelete stay for code that locks in one method and unlocks in another, where a using block does not fit.

Some cases need care. When no engine is installed, HoldDeleteLock still returns an object, so a caller that calls Dispose directly needs no null check, and that object never unlocks an engine installed later. I pass the _Engine field, the same one UnlockDelete tests, so only an engine that is already there gets locked. Dispose clears its reference before it calls UnlockDelete, so a second Dispose cannot release a lock that another caller holds. If the engine's LockDelete throws, the constructor fails before it stores the engine, and there is nothing to release. Two nested holds send two locks and two unlocks, and whether the engine counts nested locks still has to be checked.

A test can install a fake engine that counts both calls. It should pin down one lock and one unlock after a using block, the same counts when the block throws, and still one unlock after Dispose is called twice. Another case should set the engine to null inside the block and expect the unlock on the fake. The last should start with no engine, install the fake inside the block, and expect zero calls of either kind.

@@ -230,6 +230,15 @@
             Engine.LockDelete();
         }
 
+        /// <summary>
+        /// Locks deletion until the returned object is disposed. Never returns null; when no engine
+        /// is installed, the returned object does nothing.
+        /// </summary>
+        public IDisposable HoldDeleteLock()
+        {
+            return new DeleteLockScope(_Engine);
+        }
+
         public void UnlockDelete()
         {
             if(_Engine == null)
@@ -405,5 +414,32 @@
         }
 
         #endregion //Hidden Properties + Methods
+
+        /// <summary>
+        /// Remembers the engine it locked, so the unlock reaches that engine even if the installed
+        /// engine has changed since.
+        /// </summary>
+        private sealed class DeleteLockScope : IDisposable
+        {
+            private ILinkedIdentifierEngine _LockedEngine;
+
+            public DeleteLockScope(ILinkedIdentifierEngine engine)
+            {
+                if (engine == null)
+                    return;
+                engine.LockDelete();
+                _LockedEngine = engine;
+            }
+
+            public void Dispose()
+            {
+                if (_LockedEngine == null)
+                    return;
+                ILinkedIdentifierEngine engine = _LockedEngine;
+                // Cleared first, so a second Dispose cannot release a lock held by another caller.
+                _LockedEngine = null;
+                engine.UnlockDelete();
+            }
+        }
     }
 }
